Deleting browser certificates from a device works on one certificate at a time. A caller who wants to remove several has to set the ID and send the request again for each one, and must keep its own record of what has gone, because each send wipes the previous refusal.

Let one send take several certificate IDs and delete them in order, stopping at the first refusal. Afterwards the caller must be able to read from the request which IDs were deleted, even when the send fails partway. Sending for the single ID already set on the request must behave as it does today.

Today `Send(address, adminPassword)` makes exactly one call, `setupClient.DeleteBrowserCertificate(this, adminPassword)`, and returns true if it completes. The client receives the request itself and builds its message through `ToReqDeleteBrowserCertificate()`, so the certificate being deleted is whatever the request's own ID holds at that moment. There is no way to give it more than one.

That pushes a loop onto anyone clearing out several certificates, and the loop is easy to get wrong. Each send starts by setting `m_NackError` to null and `m_HasNackError` to false. If a caller sends for 3, 7 and 9 and the device refuses 7, the send for 9 erases the refusal unless the caller looked at it in between. Nothing on the request says that 3 is already gone either.

I want an overload of `Send` that takes an array of IDs as a third argument. The two-argument form stays and passes on an array holding only `m_CertificateID`, so both forms share one path for the checks, the client setup and the NACK handling. Copying the whole method would leave two versions of that handling to keep in step. Existing two-argument calls still bind to the same signature.

On a refusal the choice is between carrying on and stopping. The request has room for one NACK error only, so carrying on would either overwrite an earlier refusal or need a new structure of errors per ID. Stopping at the first one keeps the present meaning of the stored error and of the false result. It also suits a destructive operation: after an unexpected refusal, the caller should decide whether the rest should still go.

Stopping partway only helps if the caller can tell how far it got. I record each ID after its call completes, never before, and expose the record as a read-only property returning a fresh array. Callers therefore cannot alter the request's own list, and an array they read earlier does not change under them on the next send. The record starts empty on each send, next to where the NACK state is cleared.

Because the client reads the ID from the request, the loop has to write `m_CertificateID` before each call. Left alone, that would leave the request holding the last ID tried, which would surprise a caller who had set the property for a later single send. I save the value beforehand and restore it in a `finally`, so it comes back after success, after a NACK and after any other exception. For the single form the saved and written values are equal, so nothing visible changes there.

With IDs 3, 7 and 9 and a refusal of 7, the new form deletes 3, stores the error for 7, returns false and never sends 9. The record reads 3, and the refused ID is the first one in the array that is missing from it. With the property set to 5 and the two-argument form, there is one call for 5 and a true result, exactly as under the present lines, plus a record holding 5.

A repeated ID needs a decision. For 3, 3, 9, sending 3 twice would probably draw a refusal for a certificate that has just been deleted, and 9 would be left behind although nothing was really wrong. I skip an ID that this send has already deleted, so that input results in two calls and a true result. An empty array sends no delete message and returns true, which matches the rule that the result is true when no call was refused.

A null array is a programming mistake, so it raises `ArgumentNullException` naming the parameter, before any state is cleared. Exceptions other than the NACK one still travel up as they do now, because I add no new catch. The record survives them, so if the connection drops on the third of five IDs, the caller can still see the first two. The third one stays uncertain, since the device may have acted before the failure, and the property should only claim deletions whose call completed.

Tests should pin the single form first: one call, the same result, and the ID unchanged. Then come a full success with the record in order, a refusal in the middle with the later IDs unsent and the error stored, a repeated ID, an empty array and a null one. Two more are worth having: a non-NACK exception partway, checking that the ID is restored and the record kept, and a second send on the same request, checking that the record starts afresh. The comment on the return value also has to change, since it speaks of a single call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
@@ -9,6 +10,7 @@
     public class DeleteBrowserCertificateRequest : SetupAppRequest
     {
         private uint m_CertificateID;
+        private List<uint> m_DeletedCertificateIDs = new List<uint>();
         private SequenceSetupLibrary.IF.ReqDeleteBrowserCertificateNS.ReqDeleteBrowserCertificate m_BaseObject;
 
         /// <summary>
@@ -26,7 +28,27 @@
         /// <param name="adminPassword">administrator password.</param>
         public bool Send(string address, string adminPassword)
         {
-            // Clears any NACK state left by an earlier call.
+            return this.Send(address, adminPassword, new uint[] { this.m_CertificateID });
+        }
+        /// <summary>
+        /// This request is sent to the target image forming device once for each specified ID,
+        /// in the given order, and stops at the first NACK.
+        /// The CertificateID property keeps its value.
+        /// </summary>
+        /// <param name="address">Target image forming device URL.</param>
+        /// <param name="adminPassword">administrator password.</param>
+        /// <param name="certificateIDs">IDs of the browser certificates to delete.</param>
+        /// <returns>true when no deletion is refused, false on a NACK.</returns>
+        public bool Send(string address, string adminPassword, uint[] certificateIDs)
+        {
+            // Throws ArgumentNullException when the argument is null.
+            if (certificateIDs == null)
+            {
+                throw new ArgumentNullException("certificateIDs");
+            }
+
+            // Clears any deleted IDs and NACK state left by an earlier call.
+            this.m_DeletedCertificateIDs = new List<uint>();
             this.m_NackError = null;
             this.m_HasNackError = false;
 
@@ -45,11 +67,23 @@
             // in the SetupClient class
             setupClient.SetClientProtocol(
                 this.ClientProtocol);
-            // Returns true only when the call completes without a NACK; on a NACK the error is
-            // stored and false is returned.
+            // Returns true only when every call completes without a NACK; on the first NACK the
+            // error is stored, the remaining IDs are not sent and false is returned.
+            uint originalCertificateID = this.m_CertificateID;
             try
             {
-                setupClient.DeleteBrowserCertificate(this, adminPassword);
+                foreach (uint certificateID in certificateIDs)
+                {
+                    // An ID already deleted by this call is not sent again.
+                    if (this.m_DeletedCertificateIDs.Contains(certificateID))
+                    {
+                        continue;
+                    }
+                    // The client reads the ID to delete from this request.
+                    this.m_CertificateID = certificateID;
+                    setupClient.DeleteBrowserCertificate(this, adminPassword);
+                    this.m_DeletedCertificateIDs.Add(certificateID);
+                }
                 return true;
             }
             catch (DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryNackException nackException)
@@ -60,6 +94,11 @@
                 this.m_HasNackError = true;
                 // Inform it when continued by considering it as no error
                 return false;
+            }
+            finally
+            {
+                // Restores the ID set by the caller.
+                this.m_CertificateID = originalCertificateID;
             }
         }
         /// <summary>
@@ -102,6 +141,13 @@
             set { this.m_CertificateID = value; }
         }
         /// <summary>
+        /// IDs of the certificates deleted by the latest Send call, in the order of deletion.
+        /// </summary>
+        public uint[] DeletedCertificateIDs
+        {
+            get { return this.m_DeletedCertificateIDs.ToArray(); }
+        }
+        /// <summary>
         /// Accessor to m_BaseObject.
         /// </summary>
         public SequenceSetupLibrary.IF.ReqDeleteBrowserCertificateNS.ReqDeleteBrowserCertificate BaseObject
